The rule for whether a collected dragon beats the one guarding the current region is written out twice in `ItemDef`, once in `CollectItem` and once behind `CanKeep` and `GetKeepError`. The two have already drifted: collecting copes with no map being loaded, while the keep check fails with a null reference. Dragon ids are also translated to levels one id at a time. We want a single ranking rule that both paths follow, and a keep check that accepts the item when no map is loaded. Which dragon wins, the levels and the messages must stay the same.

The dragon logic in this class answers one question in two places: does the dragon already guarding the region rank at least as high as the one in hand? `CollectItem` answers it in order to decide whether to swap dragons, and `HasBetterDragon` answers it so that `CanKeep` can refuse an item. Each holds its own copy of the scoring, down to the comment about ranking rare dragons above regular ones.

The copies agree on the scoring today. Both take the level, add 10 for a `RareDragon`, and compare. `CollectItem` replaces when the current score is strictly below the new one, and `HasBetterDragon` returns true when the current score is greater than or equal. These are exact complements, but only because two pieces of code happen to match. Changing the bonus in one of them would make the keep check promise something that collecting does not do.

They have already parted on one point. `CollectItem` tests `Map.instance` before it reads `currentRegion`, whereas `HasBetterDragon` reads `Map.instance.currentRegion.id` straight away. With no map loaded, collecting a dragon quietly places nothing, but asking whether it can be kept throws a `NullReferenceException`. `ItemDefMenu` calls both `CanKeep` and `GetKeepError`, so that difference sits on a path the interface uses.

I want the score to live in one small private method, and the verdict in `HasBetterDragon` alone. `CollectItem` then asks `HasBetterDragon` rather than comparing for itself. With that shape the keep check and the collection cannot disagree about a ranking, because there is only one comparison left to get right.

The scoring method takes a level and a `PlaceableInfo.Type`, not a whole placeable. Those two values are all that the ranking depends on, and both sides of the comparison can supply them directly. It also means I make no assumption about the declared type that `GetDragon` returns. I could have gone further and shared the region lookup too, but that would mean naming the defence type, which these lines only ever hold in a `var`. Looking the defence up once in each method is a small price.

In `CollectItem` the nested branches collapse. Once the region has a defence and `HasBetterDragon` says no, the current dragon is removed if there is one, and the new one is added. An empty defence still accepts any dragon, because `HasBetterDragon` returns false when there is no current dragon. Removal still comes before addition. The defence is looked up a second time inside the check, which is acceptable for a single collected item.

Take a common dragon of level 4 in place and item 510 being collected. Today the existing dragon scores 4, the new one converts to a `RareDragon` of level 0 and scores 10, and 4 < 10 leads to the swap. Under the new lines `GetDragonRank` gives the same 4 and 10, `HasBetterDragon` evaluates 4 >= 10 as false, and the swap happens. In reverse, with a rare level 0 in place and item 504 arriving, the scores are 10 and 4, so the rare stays in both versions. A tie, such as item 502 against a common level 2, also keeps the existing dragon, since 2 >= 2 is true.

Now take item 502 passed to `CanKeep` while `Map.instance` is null. The present lines throw inside `HasBetterDragon`. The new lines return false from it, so `CanKeep` returns true, and `GetKeepError` has nothing to complain about and gives an empty string. That matches how a region without a defence is already treated: with no dragon to compare against, nothing is better than the item.

I did consider refusing the item when there is no map, because collecting it would then place it nowhere. But the present code already accepts a dragon for a region without a defence, where collecting does nothing either. Refusing would need a new message and would change an answer that callers get today. The existing message, which talks about an equal or better dragon, would also be untrue in that case. So I keep the meaning of `CanKeep` narrow: it refuses only when a dragon in place is at least as good.

`ConvertToDragon` is the other bulky piece. It is a chain of ten branches whose only information is that ids 500 to 504 are levels 0 to 4 of `Dragon`, and 510 to 514 are levels 0 to 4 of `RareDragon`. Subtracting the first id of the family says the same thing in two branches. Item 503 gives 503 - 500 = 3, and item 514 gives 514 - 510 = 4, exactly as the chain assigns. The level is probably a plain int, given the literals assigned to it and the ten added to a copy of it, so the subtraction should fit without a cast.

There is one trap here. `IsCommonDragon` accepts 500 to 509, but the chain gives a level only up to 504. If I trusted that predicate alone, item 507 would turn into a `Dragon` of level 7, where today it keeps whatever level and type a new `PlaceableDef` starts with. I therefore add an upper bound of the first id plus the number of levels, and say why in the comment. `IsRareDragon` stops at 514 already, so it can be used as it stands. Every other id keeps its present treatment, odd as that may be, because nothing here asks for it to change.

The numbers that define the families become named constants: the first common id, the first rare id, the number of levels and the rank bonus. `IsCommonDragon` and `IsRareDragon` use them too, so classification and conversion rest on the same values. The common range becomes from 500 up to but not including 510, and the rare range from 510 up to but not including 515. Over integers those are the same sets as before. The constants are private, so nothing outside the class gains a name to depend on.

Several comments would become false or incomplete if left alone. The file header says the ranking is repeated in `HasBetterDragon`, the rare range comment credits `CollectItem` with the ranking, and `HasBetterDragon` describes itself as using the same scoring as `CollectItem`. Each should describe the single rule instead. `CanKeep` also deserves a sentence on the case without a map, since that is the one result a caller can notice.

A test should pin the conversion at both ends of each family, 500, 504, 510 and 514, plus 505 as an id without a level of its own. For ranking, I would cover a higher common, a rare against a common level 4, a tie, and an empty defence, and assert in each that `CollectItem` changes the dragon exactly when `CanKeep` is true. Finally, with no map loaded, `CanKeep` should return true, `GetKeepError` should be empty, and `CollectItem` should still return -1. These probably need a stand-in for the client's defence data, so how easily they can be set up still has to be checked.

@@ -4,8 +4,8 @@
  * and several ranges overlap, so the order of checks in CollectItem decides which branch an id
  * takes. The static helpers route a collected item to resources, to a village building that learns
  * a blueprint, to the current region's dragon defence or into the inventory, and open alert
- * overlays when a needed building is missing. The dragon ranking used when collecting is repeated
- * in HasBetterDragon, which backs CanKeep and GetKeepError.
+ * overlays when a needed building is missing. HasBetterDragon holds the only dragon comparison;
+ * CollectItem, CanKeep and GetKeepError all rely on it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         /// </summary>
         public bool isOwned = false;
         public List<EnchantmentDef> enchantments = new List<EnchantmentDef>();
+
+        // Each dragon family has one item id per level, counting up from its first id. The rank
+        // bonus must stay above the highest level so any rare dragon outranks any common one.
+        private const int COMMON_DRAGON_FIRST_ID = 500;
+        private const int RARE_DRAGON_FIRST_ID = 510;
+        private const int DRAGON_LEVEL_COUNT = 5;
+        private const int RARE_DRAGON_RANK_BONUS = 10;
 
         public ItemDef()
         {
@@ -206,7 +213,7 @@
         /// </returns>
         public bool IsCommonDragon()
         {
-            return itemId >= 500 && itemId <= 509;
+            return itemId >= COMMON_DRAGON_FIRST_ID && itemId < RARE_DRAGON_FIRST_ID;
         }
 
         /// <summary>
@@ -217,9 +224,9 @@
         /// </returns>
         public bool IsRareDragon()
         {
-            // Rare dragons take ids 510 to 514 inclusive; CollectItem ranks any of them above
+            // Rare dragons take ids 510 to 514 inclusive; GetDragonRank puts any of them above
             // every common dragon.
-            return itemId >= 510 && itemId <= 514;
+            return itemId >= RARE_DRAGON_FIRST_ID && itemId < RARE_DRAGON_FIRST_ID + DRAGON_LEVEL_COUNT;
         }
 
         /// <summary>
@@ -595,41 +602,16 @@
                 if (Map.instance != null)
                 {
                     var userDefenceDef = ClientManager.client.userData.defences.GetDefenceByRegion(Map.instance.currentRegion.id);
-                    if (userDefenceDef != null)
+                    // An equal or better dragon stays in place; an empty defence takes the new
+                    // dragon whatever its level.
+                    if (userDefenceDef != null && !HasBetterDragon(item))
                     {
-                        var dragon = ConvertToDragon(item);
                         var defence = userDefenceDef.GetDragon();
                         if (defence != null)
                         {
-                            // temp var used to rank rare dragons above
-                            // regular dragons
-                            var defenceLevel = defence.level;
-                            // Rare dragons get 10 added so any rare outranks any common dragon,
-                            // whose levels run 0 to 4. Example: a common level 4 in place scores 4
-                            // and a new rare level 0 scores 10, so the new one replaces it; the
-                            // reverse keeps the rare. Equal scores keep the existing dragon.
-                            if (defence.type == PlaceableInfo.Type.RareDragon)
-                            {
-                                defenceLevel += 10;
-                            }
-
-                            var level = dragon.level;
-                            if (dragon.type == PlaceableInfo.Type.RareDragon)
-                            {
-                                level += 10;
-                            }
-
-                            if (defenceLevel < level)
-                            {
-                                userDefenceDef.RemoveDragon(defence);
-                                userDefenceDef.AddDragon(dragon);
-                            }
-                        }
-                        else
-                        {
-                            // An empty defence takes the new dragon whatever its level.
-                            userDefenceDef.AddDragon(dragon);
-                        }
+                            userDefenceDef.RemoveDragon(defence);
+                        }
+                        userDefenceDef.AddDragon(ConvertToDragon(item));
                     }
                 }
             }
@@ -704,68 +686,40 @@
         {
             PlaceableDef placeable = new PlaceableDef();
             // Ids 500 to 504 map to Dragon levels 0 to 4 and 510 to 514 to RareDragon levels 0 to
-            // 4; any other id keeps the level and type a new PlaceableDef starts with. Every
-            // result gets one life and the same position info.
-            if (item.itemId == 500)
-            {
-                placeable.level = 0;
+            // 4; any other id keeps the level and type a new PlaceableDef starts with. That
+            // includes 505 to 509, which IsCommonDragon accepts but which have no level of their
+            // own. Every result gets one life and the same position info.
+            if (item.IsRareDragon())
+            {
+                placeable.level = item.itemId - RARE_DRAGON_FIRST_ID;
+                placeable.type = PlaceableInfo.Type.RareDragon;
+            }
+            else if (item.IsCommonDragon() && item.itemId < COMMON_DRAGON_FIRST_ID + DRAGON_LEVEL_COUNT)
+            {
+                placeable.level = item.itemId - COMMON_DRAGON_FIRST_ID;
                 placeable.type = PlaceableInfo.Type.Dragon;
-            }
-            else if (item.itemId == 501)
-            {
-                placeable.level = 1;
-                placeable.type = PlaceableInfo.Type.Dragon;
-            }
-            else if (item.itemId == 502)
-            {
-                placeable.level = 2;
-                placeable.type = PlaceableInfo.Type.Dragon;
-            }
-            else if (item.itemId == 503)
-            {
-                placeable.level = 3;
-                placeable.type = PlaceableInfo.Type.Dragon;
-            }
-            else if (item.itemId == 504)
-            {
-                placeable.level = 4;
-                placeable.type = PlaceableInfo.Type.Dragon;
-            }
-            else if (item.itemId == 510)
-            {
-                placeable.level = 0;
-                placeable.type = PlaceableInfo.Type.RareDragon;
-            }
-            else if (item.itemId == 511)
-            {
-                placeable.level = 1;
-                placeable.type = PlaceableInfo.Type.RareDragon;
-            }
-            else if (item.itemId == 512)
-            {
-                placeable.level = 2;
-                placeable.type = PlaceableInfo.Type.RareDragon;
-            }
-            else if (item.itemId == 513)
-            {
-                placeable.level = 3;
-                placeable.type = PlaceableInfo.Type.RareDragon;
-            }
-            else if (item.itemId == 514)
-            {
-                placeable.level = 4;
-                placeable.type = PlaceableInfo.Type.RareDragon;
             }
             placeable.lives = 1;
             placeable.positionInfoDef = new PlaceablePositionInfoDef { type = 2 };
             return placeable;
         }
 
+        private static int GetDragonRank(int level, PlaceableInfo.Type type)
+        {
+            // Example: a common level 4 ranks 4 and a rare level 0 ranks 10, so the rare wins.
+            return type == PlaceableInfo.Type.RareDragon ? level + RARE_DRAGON_RANK_BONUS : level;
+        }
+
         private static bool HasBetterDragon(ItemDef item)
         {
-            // Uses the same scoring as CollectItem, rare dragons plus 10, and returns true when
-            // the existing dragon scores at least as high, which is exactly when CollectItem would
-            // not replace it. No region defence or no current dragon gives false.
+            // Returns true when the existing dragon ranks at least as high as the item, which is
+            // exactly when CollectItem does not replace it. No loaded map, no region defence or no
+            // current dragon gives false.
+            if (Map.instance == null)
+            {
+                return false;
+            }
+
             var userDefenceDef = ClientManager.client.userData.defences.GetDefenceByRegion(Map.instance.currentRegion.id);
             if (userDefenceDef != null)
             {
@@ -773,22 +727,7 @@
                 if (defence != null)
                 {
                     var dragon = ConvertToDragon(item);
-
-                    // temp var used to rank rare dragons above
-                    // regular dragons
-                    var defenceLevel = defence.level;
-                    if (defence.type == PlaceableInfo.Type.RareDragon)
-                    {
-                        defenceLevel += 10;
-                    }
-
-                    var level = dragon.level;
-                    if (dragon.type == PlaceableInfo.Type.RareDragon)
-                    {
-                        level += 10;
-                    }
-
-                    return defenceLevel >= level;
+                    return GetDragonRank(defence.level, defence.type) >= GetDragonRank(dragon.level, dragon.type);
                 }
             }
 
@@ -798,7 +737,8 @@
         public static bool CanKeep(ItemDef item)
         {
             // Only consumable defences can be refused; GetKeepError returns its message in exactly
-            // the cases where this returns false.
+            // the cases where this returns false. Without a loaded map there is no dragon to
+            // compare with, so the item is accepted.
             if (item.IsConsumableDefence())
             {
                 return !HasBetterDragon(item);
